The code in the 10.2.4 evidence section that builds a table row for each flagged account repeats itself. The rule that a zero failure count is gray and any other count is red is spelled out separately for each of the three count columns, and the bypass flag and the displayed user name take more steps than they need. Anyone adjusting how counts look must make the same change several times and can easily miss one. Please simplify the row building so each rule is stated once. The generated report must stay exactly as it is now.

The row code for a flagged account makes one small decision three times. For OverallFailedLogins, FailedLogins7Days and FailedLogins24Hours it compares the count with zero and then calls OfficeApiUtil.CreateCell in one of two branches. The two branches of each pair differ only in the last argument, grayColor or redColor. Across the three pairs only the count and the width slot change, while the right alignment, the font, the two false flags and ShadingPattern.Clear are the same in all six calls. Those calls are long, so a difference introduced by mistake in one of them would be hard to spot.

Two smaller pieces of the same row code are also longer than their meaning. isComputerSubmittedToBypass is declared as false and then unconditionally overwritten a few lines later, so the initial value never matters. The user name starts as "N/A" and is replaced when row.Username is non-empty, which is a plain either-or choice. Further down, after the block that appends the star closes, the flag is tested once more just to turn the row black, although nothing in between changes it.

I want the colour rule in one place, so I put it in a private static method, CreateFailureCountCell, that takes the count, the font size and the width and returns the finished cell. The three columns then become three short assignments to cells[2], cells[3] and cells[4]. A loop over an array of counts would also remove the repetition, but it would need an index offset between counts and widths and would hide which property feeds which column. Choosing only the colour before each call would still leave three nearly identical long calls. A broader method that also covers the computer and user cells would need text, alignment and colour parameters, and would be little more than a second name for CreateCell.

The present lines compare the counts with numbers and call ToString on them, but do not state their declared type. They are probably int. I take the parameter as long, because an int widens to it implicitly and prints the same digits, so the method does not depend on that guess. The colour is spelled with its full Independentsoft name, as the file does elsewhere, since System.Drawing has a Color too. The static colour fields are still read when each cell is built, as they are today.

Take an account on PC01 with an empty user name and counts of 120, 0 and 0. Today the name becomes "N/A", the first count takes the else branch and gives a red "120", and the other two take the gray branch and give a gray "0" each. With the shared method, 120 is not zero, so the colour is redColor, and both zeros pick grayColor. The texts, alignment and widths are the same, and the conditional expression for the name yields "N/A" as well.

The bypass lookup keeps comparing the computer name, " - " and the displayed user name. For that same account the key is "PC01 - N/A" before and after, so a worksheet entry with that name still matches. For a user named jsmith the key is "PC01 - jsmith" both ways. The declaration simply moves to the line where the value is known, which still comes after the user name has been settled.

The order around the star needs care. The catch swallows any exception from appending the star, and the row is then still turned black. When the colouring moves into the same block it has to stay after the try and catch, not inside the try, or a failed star would also leave the row red. With the call placed directly after the catch, a bypassed account ends up black whether or not the star could be added, and an account that is not bypassed never reaches the call.

The section is started from DssSection10 through AddReportSection with the document, the assessment data, the security assessment and the surveys, and that signature is untouched; the new method is private, so nothing outside the class can come to depend on it. A test should go through that entry point and pin the count texts, their right alignment, gray for zero and red for a non-zero count in each of the three columns. It should also cover a bypassed account with an empty user name, checking that its whole row is black, and one that is not bypassed, whose names stay red.

@@ -171,35 +171,18 @@
                             row.FailedLogins24Hours > 10)
                         {
                             for (int i = 0; i < cells.Length; i++) cells[i] = new Independentsoft.Office.Word.Tables.Cell();
-                            bool isComputerSubmittedToBypass = false;
-                            string username = "N/A";
-                            if (String.IsNullOrEmpty(row.Username) == false)
-                            {
-                                username = row.Username;
-                            }
+                            string username = String.IsNullOrEmpty(row.Username) ? "N/A" : row.Username;
                             // The match uses the exact computer name and the displayed user name,
                             // including "N/A" for an empty user name.
-                            isComputerSubmittedToBypass = computersToBypass.Contains(computer.Name + " - " + username);
+                            bool isComputerSubmittedToBypass = computersToBypass.Contains(computer.Name + " - " + username);
 
                             cells[0] = OfficeApiUtil.CreateCell(computer.Name, HorizontalAlignmentType.Center, _defaultFontName, fontSizeAsInt, false, false, widths[0], ShadingPattern.Clear, DssSection10_2_4.redColor);
                             cells[1] = OfficeApiUtil.CreateCell(username, HorizontalAlignmentType.Center, _defaultFontName, fontSizeAsInt, false, false, widths[1], ShadingPattern.Clear, DssSection10_2_4.redColor);
                             
-                            // OverallFailedLogins fills the "Past 30 days" column. Each count is
-                            // gray when it is zero and red otherwise.
-                            if (row.OverallFailedLogins == 0)
-                                cells[2] = OfficeApiUtil.CreateCell(row.OverallFailedLogins.ToString(), HorizontalAlignmentType.Right, _defaultFontName, fontSizeAsInt, false, false, widths[2], ShadingPattern.Clear, DssSection10_2_4.grayColor);
-                            else
-                                cells[2] = OfficeApiUtil.CreateCell(row.OverallFailedLogins.ToString(), HorizontalAlignmentType.Right, _defaultFontName, fontSizeAsInt, false, false, widths[2], ShadingPattern.Clear, DssSection10_2_4.redColor);
-
-                            if (row.FailedLogins7Days == 0)
-                                cells[3] = OfficeApiUtil.CreateCell(row.FailedLogins7Days.ToString(), HorizontalAlignmentType.Right, _defaultFontName, fontSizeAsInt, false, false, widths[3], ShadingPattern.Clear, DssSection10_2_4.grayColor);
-                            else
-                                cells[3] = OfficeApiUtil.CreateCell(row.FailedLogins7Days.ToString(), HorizontalAlignmentType.Right, _defaultFontName, fontSizeAsInt, false, false, widths[3], ShadingPattern.Clear, DssSection10_2_4.redColor);
-
-                            if (row.FailedLogins24Hours == 0)
-                                cells[4] = OfficeApiUtil.CreateCell(row.FailedLogins24Hours.ToString(), HorizontalAlignmentType.Right, _defaultFontName, fontSizeAsInt, false, false, widths[4], ShadingPattern.Clear, DssSection10_2_4.grayColor);
-                            else
-                                cells[4] = OfficeApiUtil.CreateCell(row.FailedLogins24Hours.ToString(), HorizontalAlignmentType.Right, _defaultFontName, fontSizeAsInt, false, false, widths[4], ShadingPattern.Clear, DssSection10_2_4.redColor);
+                            // OverallFailedLogins fills the "Past 30 days" column.
+                            cells[2] = CreateFailureCountCell(row.OverallFailedLogins, fontSizeAsInt, widths[2]);
+                            cells[3] = CreateFailureCountCell(row.FailedLogins7Days, fontSizeAsInt, widths[3]);
+                            cells[4] = CreateFailureCountCell(row.FailedLogins24Hours, fontSizeAsInt, widths[4]);
 
                             Row r1 = new Independentsoft.Office.Word.Tables.Row();
                             for (int i = 0; i < cells.Length; i++) r1.Add(cells[i]);
@@ -221,10 +204,7 @@
                                 }
                                 catch (Exception)
                                 { }
-                            }
-
-                            if (isComputerSubmittedToBypass)
-                            {
+
                                 // Bypassed accounts have the whole row turned black, replacing the
                                 // red set on their cells.
                                 OfficeApiUtil.SetRowTextColor(r1, "black");
@@ -255,5 +235,15 @@
                 OfficeApiUtil.AddParagraph(doc, "No unexpected excessive login failures detected.", HorizontalAlignmentType.Center, _defaultFontName, fontSizeAsInt, true, false);
             }
         }
+
+        /// <summary>
+        /// Builds the right-aligned table cell for one failure count. The text is gray when the
+        /// count is zero and red otherwise.
+        /// </summary>
+        private static Cell CreateFailureCountCell(long count, int fontSizeAsInt, int width)
+        {
+            Independentsoft.Office.Word.Color textColor = count == 0 ? grayColor : redColor;
+            return OfficeApiUtil.CreateCell(count.ToString(), HorizontalAlignmentType.Right, _defaultFontName, fontSizeAsInt, false, false, width, ShadingPattern.Clear, textColor);
+        }
     }
 }
